The dialog that puts selected stations in a station group gives no feedback. Pressing OK with a blank name, or with no group picked, does nothing and says nothing, and a project without static groups just shows an empty list. Users should always see, under the input, either what is still needed or how many stations go to which group, with the count left out when the caller gives no station list. OK should be available only when it can act. After a duplicate name is refused, the name should be selected for retyping. Results for callers stay the same.

The dialog has two modes, and both contain a silent dead end. In new-group mode the OK handler trims the text and returns when its length is zero. In the other mode it takes the selected item and returns when that is null. Either way the dialog stays open with no explanation, and OK looks just as clickable as before. The user has to guess what is missing.

A related gap is that the dialog receives the selected station ids and never tells the user about them. The creating caller does hand over that list before showing the dialog, so the number is already there. Someone who has selected a few hundred stations by accident gets no hint of it until they are in the group.

What I want is one status line beneath the input that always describes the current state, with OK enabled by the same test. A single method, UpdateStatus, works out the target group from the input. If there is a target, it enables OK and says where the stations go. If there is none, it disables OK and says what is needed. Keeping both decisions in one place means the text and the button cannot contradict each other.

The obvious alternative is to show an error message in each of the two silent branches, as the duplicate-name branch does. That only helps after a failed click, and it adds a box to dismiss for something as ordinary as an empty field. It also leaves the station count untold. A standing line answers the question before it comes up and costs only a little height: the client area grows from 90 to 112 and the buttons move from 55 to 77.

I leave the duplicate-name check where it is, at OK. Running GetStationGroupByName on every keystroke would probably mean a lookup in the project data per character, and it would flash complaints at half-typed names. The error message keeps its wording. The one thing I add there is that the name box is selected and focused afterwards, because a refused name is something the user wants to replace at once.

Take new-group mode with three station ids. With two spaces as the name, OK today trims to an empty string and returns without a word; under the new lines OK is disabled and the line reads "Enter a name for the new station group." With " North " typed, today nothing on the form mentions stations; the new line reads "3 selected stations go to the new group 'North'." OK works with the same trimmed name, since both go through EnteredName.

Now take the other mode with no group preselected. The lookup in the Load handler yields null, so nothing is selected, and a click on OK today returns silently. Afterwards the line says "Select a station group." and OK waits for a choice. If the project has no static groups at all, asking the user to select one would be useless advice, so an empty list gets its own sentence: "The project has no static station group to add to."

The station list cannot be taken for granted. The caller that adds to an existing group sets StationGroup, but it probably does not set the id list, so a bare Count could throw there. When the list is null the line falls back to "The selected stations go to the group ..." without a number. A list with one id gets the singular form. I also avoid claiming that a number of stations "will be added", since some of them may already belong to the picked group; "go to" stays true either way.

Group names are user text, so the label needs some care. A name with an ampersand would lose it to mnemonic handling, hence UseMnemonic is off. A very long name could run out of the form, so the label has fixed bounds with room for about two lines and ends in an ellipsis. For a picked group I take the text from the combo box with GetItemText, which follows the DisplayMember already set, so the line shows the same name as the list.

The refresh has to come from every source of change. TextChanged covers typing and SelectedIndexChanged covers picking. Neither is certain to fire while the form opens: a new-group dialog starts with an untouched text box, and assigning null to SelectedItem on a list with no selection changes nothing. So the Load handler calls UpdateStatus itself once the groups are in place, and that call sets the opening state.

In the OK handler I keep both guards, as they are cheap and keep the handler correct by itself. The picking branch does change slightly: today it writes the selection into StationGroup before testing it, so a failed click wipes the group the caller passed in. Reading into a local first means StationGroup changes only when there is a real pick, which fits its description as the caller's preselection until OK. After a successful OK, callers read StationGroup exactly as they do now.

A test should open the dialog in both modes and check the OK state together with the status text: blank name, padded name, no pick, a pick, an empty group list, a null id list, and counts of one and three. It should also refuse a duplicate name and confirm that the dialog stays open. The existing station list test answers this dialog by its form name; it still has to be checked that it fills in the input before pressing OK, which is the order that now matters.

@@ -12,17 +12,23 @@
 	/// <summary>
 	/// Dialog of the station list that puts the selected stations in a station group: a new
 	/// group named here (NewStationGroup) or one of the project's static groups. The caller adds
-	/// SelectedStationIdList to StationGroup once the dialog closes with OK.
+	/// SelectedStationIdList to StationGroup once the dialog closes with OK. A line below the
+	/// input tells which group the stations go to, or what is missing before OK is available.
 	/// </summary>
 	public class FormNewStationGroup : Form
 	{
 		private readonly TextBox textBoxName = new TextBox();
 		private readonly ComboBox comboBoxGroups = new ComboBox();
+		private readonly Label labelStatus = new Label();
 		private readonly Button buttonOK = new Button();
 		private readonly Button buttonCancel = new Button();
 
 		public bool NewStationGroup { get; set; }
 
+		/// <summary>
+		/// The stations to put in the group. Only their number is shown here; without a list the
+		/// dialog speaks of the selected stations in general.
+		/// </summary>
 		public List<int> SelectedStationIdList { get; set; }
 
 		/// <summary>
@@ -38,7 +44,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(340, 90);
+			ClientSize = new Size(340, 112);
 
 			var label = new Label { Location = new Point(12, 15), AutoSize = true };
 			Controls.Add(label);
@@ -48,12 +54,20 @@
 			comboBoxGroups.DisplayMember = "Name";
 			Controls.Add(textBoxName);
 			Controls.Add(comboBoxGroups);
+			textBoxName.TextChanged += (s, e) => UpdateStatus();
+			comboBoxGroups.SelectedIndexChanged += (s, e) => UpdateStatus();
+
+			// Group names are user text: show '&' as it is and cut off what does not fit.
+			labelStatus.SetBounds(12, 40, 316, 30);
+			labelStatus.AutoEllipsis = true;
+			labelStatus.UseMnemonic = false;
+			Controls.Add(labelStatus);
 
 			buttonOK.Text = "OK";
-			buttonOK.SetBounds(172, 55, 75, 23);
+			buttonOK.SetBounds(172, 77, 75, 23);
 			buttonOK.Click += buttonOK_Click;
 			buttonCancel.Text = "Cancel";
-			buttonCancel.SetBounds(253, 55, 75, 23);
+			buttonCancel.SetBounds(253, 77, 75, 23);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
@@ -72,6 +86,7 @@
 					comboBoxGroups.Items.AddRange(groups.Cast<object>().ToArray());
 					comboBoxGroups.SelectedItem = groups.FirstOrDefault(g => StationGroup != null && g.Id == StationGroup.Id);
 				}
+				UpdateStatus();
 			};
 		}
 
@@ -79,7 +94,7 @@
 		{
 			if (NewStationGroup)
 			{
-				string name = textBoxName.Text.Trim();
+				string name = EnteredName;
 				if (name.Length == 0)
 				{
 					return;
@@ -87,19 +102,72 @@
 				if (BaseServices.Stations.GetStationGroupByName(name, true) != null)
 				{
 					Messaging.ShowErrorMessage(string.Format("A station group named '{0}' already exists.", name));
+					textBoxName.SelectAll();
+					textBoxName.Focus();
 					return;
 				}
 				StationGroup = BaseServices.Stations.CreateNewStationGroup(name);
 			}
 			else
 			{
-				StationGroup = comboBoxGroups.SelectedItem as IStationGroup;
-				if (StationGroup == null)
+				IStationGroup picked = PickedGroup;
+				if (picked == null)
 				{
 					return;
 				}
+				StationGroup = picked;
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private string EnteredName
+		{
+			get { return textBoxName.Text.Trim(); }
+		}
+
+		private IStationGroup PickedGroup
+		{
+			get { return comboBoxGroups.SelectedItem as IStationGroup; }
+		}
+
+		/// <summary>
+		/// Shows where the stations go with the current input, or what is still missing, and
+		/// makes OK available only in the first case.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string target = null;
+			string missing;
+			if (NewStationGroup)
+			{
+				missing = "Enter a name for the new station group.";
+				if (EnteredName.Length > 0)
+				{
+					target = string.Format("the new group '{0}'", EnteredName);
+				}
+			}
+			else
+			{
+				missing = comboBoxGroups.Items.Count == 0
+					? "The project has no static station group to add to."
+					: "Select a station group.";
+				if (PickedGroup != null)
+				{
+					target = string.Format("the group '{0}'", comboBoxGroups.GetItemText(PickedGroup));
+				}
+			}
+			buttonOK.Enabled = target != null;
+			labelStatus.Text = target != null ? string.Format("{0} to {1}.", DescribeStations(), target) : missing;
+		}
+
+		private string DescribeStations()
+		{
+			if (SelectedStationIdList == null)
+			{
+				return "The selected stations go";
+			}
+			int count = SelectedStationIdList.Count;
+			return count == 1 ? "1 selected station goes" : string.Format("{0} selected stations go", count);
+		}
 	}
 }
